The stand-in generators can only fail by going completely dead, and then they do not carry out the command either. A device that obeys a command but whose answer never arrives cannot be tried, and nothing shows which commands reached a device. So failing setpoint, manual mode and temperature calls go untested, and the refused connect never proves that both devices were asked. We want tests for those failures, for the queries behind the silent cases and for one setpoint command per call. Wrapper and driver behaviour stays as it is.

The fake generator has one way to misbehave today: Silent. Serve reads a command, and when Silent is set it puts null in answer without ever calling Answer, so nothing is written back and nothing inside the fake moves. That models a device that is switched off or unplugged. It does not model a working device whose reply is lost, which is the more awkward case for a caller because the hardware has changed while the call reports trouble.

The difference matters most for the two calls that write. SetRHw and SetManualMode are checked only on the good path: the result is SUCCESS, and then RhSet is 157 or Ctrl is 0. If the wrapper reported SUCCESS even when the generator's confirmation never arrived, both tests would still pass. The read of the temperature has the same hole, since its test ends at the 22.4 comparison and never tries a missing answer.

The second gap is that a test cannot see what reached a generator. In the connect test, the muted generator makes Connect come back ERRONEOUS, and the comment explains this by the wrong identification of the other device. The assertion alone does not support that explanation. A driver that failed before talking to either port would give the same result, and so would one that skipped the first port.

The silent humidity read has the same weakness. ERRONEOUS together with an rh still at -1 fits a timeout, which is what the test name claims, but it also fits a wrapper that refuses the call without sending anything. Seeing the query arrive at the muted fake tells the two apart, so I want that next to the existing checks and not in place of them.

So the fake needs two small additions: a setting that names one command whose answer is withheld, and a record of the commands read. I call the first LostReply and make it a string, null by default. With null, the comparison in Serve is true for every command, because a command name is never null, and the existing tests get exactly the answers they get now.

I considered a plain boolean that withholds every answer while still carrying out commands. It is simpler, but a wrapper call may well consist of more than one exchange, and then the first lost answer would end it before the interesting command is sent. Naming the command pins the failure to one exchange and makes the test say which one it is about. Extending Silent itself is worse, because the silent tests rely on its present meaning.

Commands that set something carry a value after an equals sign, so the comparison has to use the name only. Take ":SETRH=412" with Silent on, as things stand: answer is null, nothing is written, and RhSet keeps its old value. With LostReply at ":SETRH" and Silent off, Answer runs first and takes the 412, then the part before the equals sign is ":SETRH", it matches, and the write is skipped. A query such as ":T?" has no equals sign, so splitting returns it whole and it matches directly.

For the opposite example, keep LostReply at ":SETRH" and let ":RH?" arrive. The names differ, so the answer goes out as it does at present. That keeps the rest of the link healthy while one exchange fails. If Silent and LostReply are both set, Silent wins, since answer is already null before the name is looked at.

The record is filled right after the read and before the Silent check, so a muted generator still shows what it was sent. This order also helps with timing: a command is recorded before its answer is written, so once a successful call returns, its command is in the list. For an unanswered call the wrapper has probably waited out a timeout by then, which leaves the fake ample time to read the command.

Serve most likely runs on a thread of the base class while the test reads the record on its own, so the list needs a lock. I use a List with a lock and hand out a copy as an array, which means an assertion never walks a collection that is being changed. A concurrent queue would do too, but emptying one in a single call depends on the framework version, and I would rather not tie the tests to that. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if serving starts there.

The fakes outlive a single test because the bench is shared, and that shapes the rest. The record is emptied immediately before the call of interest, after Connect, so leftovers from earlier tests cannot satisfy an assertion. In the connect test it is emptied for both devices before the first Connect. LostReply goes back to null in a finally block, the same way the silent tests treat Silent.

RhSet becomes a trap as soon as several tests write it. The good-path test expects 157 and does not reset the field, which is harmless while it is the only writer. With more setpoint tests around, a leftover could hide a write that never happened, so every test that checks the setpoint starts by setting it to 0. The lost-answer test uses 412 so that its value cannot be mistaken for the 157 used elsewhere.

The tests then pin these outcomes. A lost temperature answer is ERRONEOUS and leaves t at -1, matching what is already expected of a failed humidity read. A lost setpoint answer is ERRONEOUS although RhSet is 412, and a lost manual mode answer is ERRONEOUS although Ctrl is 0. A setpoint sent to a silent generator is ERRONEOUS with RhSet still 0, and the command is seen to arrive. A successful SetRHw produces exactly one setpoint command.

I keep the count of one to the successful call. After a timeout a driver may reasonably try again, and that choice still has to be checked before anyone fixes a number to it, so the silent setpoint test only requires that such a command was received. The cost is three more calls that run into a missing answer after a lost reply and one more on a silent device, so the class takes a little longer to run. The opening comment describes how the fakes are controlled, so it has to mention both additions as well.

@@ -3,9 +3,12 @@
  * across the tests. The constructor sets the driver's static port list so the HG-201 comes before
  * the HG-101, which means Connect has to tell the devices apart by their identification. Each
  * FakeGenerator answers from public fields that the tests set before a call and check after it.
- * Setting Silent mutes a generator, so wrapper calls on it come back ERRONEOUS.
+ * Setting Silent mutes a generator, so wrapper calls on it come back ERRONEOUS. Setting LostReply
+ * to a command name lets the generator carry out that command but withholds its answer. Received
+ * lists the commands that reached a generator, answered or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 using Driver = HG101Driver.HG101Driver;
@@ -35,10 +38,15 @@
 			double fw = 0;
 			// With the HG-101 muted, only the HG-201 answers, and Connect must not accept a device
 			// with the wrong identification.
+			_bench.Other.ForgetReceived();
+			_bench.Generator.ForgetReceived();
 			_bench.Generator.Silent = true;
 			try
 			{
 				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.Connect());
+				// Both must have been asked, or the failure says nothing about identification.
+				Assert.Contains(":ID?", _bench.Other.Received);
+				Assert.Contains(":ID?", _bench.Generator.Received);
 			}
 			finally
 			{
@@ -74,11 +82,69 @@
 		}
 
 		[Fact]
+		public void GetTemperature_WithLostReply_IsAFailure()
+		{
+			double t = -1;
+			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			_bench.Generator.LostReply = ":T?";
+			try
+			{
+				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.GetTemperature(ref t));
+				Assert.Equal(-1, t);
+			}
+			finally
+			{
+				_bench.Generator.LostReply = null;
+			}
+		}
+
+		[Fact]
 		public void SetRHw_WritesTheSetpoint()
 		{
-			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			// Several tests write the setpoint, so each starts from 0.
+			_bench.Generator.RhSet = 0;
+			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			_bench.Generator.ForgetReceived();
 			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.SetRHw(157));
 			Assert.Equal(157, _bench.Generator.RhSet);
+			Assert.Single(_bench.Generator.Received, c => c.StartsWith(":SETRH=", StringComparison.Ordinal));
+		}
+
+		[Fact]
+		public void SetRHw_WithLostReply_IsAFailure()
+		{
+			_bench.Generator.RhSet = 0;
+			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			_bench.Generator.LostReply = ":SETRH";
+			try
+			{
+				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.SetRHw(412));
+				// The generator did take the setpoint; only its answer went missing.
+				Assert.Equal(412, _bench.Generator.RhSet);
+			}
+			finally
+			{
+				_bench.Generator.LostReply = null;
+			}
+		}
+
+		[Fact]
+		public void SetRHw_OnSilentGenerator_IsAFailure()
+		{
+			_bench.Generator.RhSet = 0;
+			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			_bench.Generator.ForgetReceived();
+			_bench.Generator.Silent = true;
+			try
+			{
+				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.SetRHw(412));
+				Assert.Contains(_bench.Generator.Received, c => c.StartsWith(":SETRH=", StringComparison.Ordinal));
+				Assert.Equal(0, _bench.Generator.RhSet);
+			}
+			finally
+			{
+				_bench.Generator.Silent = false;
+			}
 		}
 
 		[Fact]
@@ -91,6 +157,23 @@
 		}
 
 		[Fact]
+		public void SetManualMode_WithLostReply_IsAFailure()
+		{
+			_bench.Generator.Ctrl = 1;
+			Assert.Equal(Wrapper.ResultE.SUCCESS, _hg101.Connect());
+			_bench.Generator.LostReply = ":SETCTRL";
+			try
+			{
+				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.SetManualMode());
+				Assert.Equal(0, _bench.Generator.Ctrl);
+			}
+			finally
+			{
+				_bench.Generator.LostReply = null;
+			}
+		}
+
+		[Fact]
 		public void SilentGenerator_TimesOutAsFailure()
 		{
 			double rh = -1;
@@ -98,7 +181,10 @@
 			_bench.Generator.Silent = true;
 			try
 			{
+				_bench.Generator.ForgetReceived();
 				Assert.Equal(Wrapper.ResultE.ERRONEOUS, _hg101.GetRH(ref rh));
+				// The query did go out, so the failure comes from the missing answer.
+				Assert.Contains(":RH?", _bench.Generator.Received);
 				// A failed read is expected to leave the ref argument at its old value.
 				Assert.Equal(-1, rh);
 			}
@@ -131,7 +217,12 @@
 		{
 			private readonly string _id;
 
+			private readonly List<string> _received = new List<string>();
+
 			public volatile bool Silent;
+			// Name of the one command, without "=value", that is carried out but not answered.
+			// Null means that no answer is withheld.
+			public volatile string LostReply;
 			public double Rh = 157, T = 224, RhSet = 0, Ctrl = 1;
 
 			public FakeGenerator(string id) : base("hg101", 9600)
@@ -139,13 +230,27 @@
 				_id = id;
 			}
 
+			/// <summary>
+			/// Copy of the commands read since the last ForgetReceived, oldest first.
+			/// </summary>
+			public string[] Received
+			{
+				get { lock (_received) { return _received.ToArray(); } }
+			}
+
+			public void ForgetReceived()
+			{
+				lock (_received) { _received.Clear(); }
+			}
+
 			protected override void Serve()
 			{
 				string command = Port.ReadTo("\r");
+				lock (_received) { _received.Add(command); }
 				// The command is read even when Silent, so its bytes do not linger and corrupt the
 				// next command.
 				string answer = Silent ? null : Answer(command);
-				if (answer != null)
+				if (answer != null && command.Split('=')[0] != LostReply)
 				{
 					Port.Write(answer + "\r");
 				}
